When either status request succeeds, the bridge only runs a callback that takes no arguments, so code using the bridge never learns the URL from the reply. Let interested code receive that URL on the UI thread, before the usual success callback, with nothing changing for everyone else.

On success, FirstRequest queues owner.N3xRIlnlCUZ and SecondRequest queues owner.z0vRIfSIUg0, each wrapped in a plain Action. An Action carries no value, so nothing from the reply reaches the UI thread with it. Run already has a local named url at that point, which is probably filled from the reply once its success flag has been read. The value is therefore at hand, and only a way to pass it on is missing.

I want an event on ReplyRuleJsBridge that takes a string, raised from the success branch of both requests. Changing the two success callbacks to accept a string would touch methods defined elsewhere and probably called from other places, so I leave them alone. A public field on each request object would be readable only by whoever created the request, and would say nothing about when the value is ready. An event has neither problem, and the nested request classes may raise it because they sit inside the declaring class. One event serves both requests, so a subscriber is not told which of the two produced the URL; the comment on the event should say so.

The order matters. I queue the event before the success callback, so a subscriber has the URL by the time N3xRIlnlCUZ or z0vRIfSIUg0 runs. Run may be on a background thread while someone unsubscribes, so I copy the handler to a local before testing it. With no subscriber, only the existing callback is queued, as today. The URL is passed on as it stands, so an empty one is still announced and subscribers have to expect that. If queuing throws, the surrounding catch logs it, as it does for the existing call.

Take a successful first reply whose URL is "abc". Today N3xRIlnlCUZ runs and "abc" goes nowhere; afterwards a subscriber receives "abc" and then N3xRIlnlCUZ runs. For a failed reply, XnBRITnsJsw is queued and the event stays silent. A test should pin down that order for both requests, the silence on failure, and that a success without subscribers queues just the one callback. Code that creates a ReplyRuleJsBridge.apd for uploads is unaffected, since the event is purely an addition.

@@ -24,6 +24,13 @@
 namespace ReplyRuleBridge {
     partial class ReplyRuleJsBridge : JSObject {
 
+        /// <summary>
+        /// Raised on the form's UI thread with the URL of a successful reply, just before the
+        /// success callback runs. Both FirstRequest and SecondRequest raise it, and the URL may be
+        /// empty.
+        /// </summary>
+        public event Action<string> ReplyUrlReceived;
+
         private sealed partial class CallProxy {
             /// <summary>
             /// Uses culture-sensitive string ordering, so zero means equal. A null argument sorts
@@ -127,6 +134,12 @@
                         // for it.
                         form.BeginInvoke(new Action(owner.XnBRITnsJsw));
                     } else {
+                        // Queued first, so subscribers have the URL before the success callback
+                        // runs.
+                        Action<string> urlReceived = owner.ReplyUrlReceived;
+                        if (urlReceived != null) {
+                            form.BeginInvoke(urlReceived, url);
+                        }
                         form.BeginInvoke(new Action(owner.N3xRIlnlCUZ));
                     }
                 } catch (Exception ex) {
@@ -179,6 +192,10 @@
                     if (failed) {
                         form.BeginInvoke(new Action(owner.h4hRI0PNuHA));
                     } else {
+                        Action<string> urlReceived = owner.ReplyUrlReceived;
+                        if (urlReceived != null) {
+                            form.BeginInvoke(urlReceived, url);
+                        }
                         form.BeginInvoke(new Action(owner.z0vRIfSIUg0));
                     }
                 } catch (Exception ex) {
